The reward preview of a capsule ignores fallback drops. When a drop fails its chance roll, opening the capsule tries the drop's alternative. The per-rarity card range does not follow those alternatives. So a rarity that only appears as a fallback shows a range of zero. A drop that can never pass its roll still adds to the maximum.

The preview figures should follow each chain with the same odds the opening roll uses. Besides the min/max range, the detail screens also need the expected card count per rarity and the chance of getting that rarity at all.

Today `openCapsule` resolves each entry of `drops` by walking its `alternativeDrop` chain. It rolls 1 to 100 per link and keeps the first link whose `dropChance` is at least the roll. If no link passes, the chain gives nothing. `getMinMaxCardCount` describes the same rewards, but it only looks at the top-level drop. It skips any top-level drop of another rarity and never visits its alternatives. Its comment says as much: alternative drops are not followed.

That is the weakness. Take a drop of some other rarity with a 30% chance and amount 1 to 1, falling back to a Common drop at 100% with amount 2 to 3. This chain always yields either one card of the first rarity or two to three Commons. `getMinMaxCardCount(Common)` returns {0, 0} today, even though Commons drop 70% of the time.

The maximum has the opposite flaw. It adds `maxAmount` of every top-level drop of the rarity, including one whose `dropChance` is 0. Such a drop always loses its roll, so the range overstates what can come out.

The fix has to follow chains in exactly the order and with exactly the odds `openCapsule` uses. The roll is `Random.Range(1, 101)`, an integer from 1 to 100, and a link passes when `dropChance >= roll`. So a link with chance c passes with probability c/100, clamped to [0, 1]. A link reached after a failure is rolled fresh.

If every link with chance above zero is visited with "probability still remaining × pass probability", the visit weights are exactly the chance that each link ends up as the chosen drop. Two rules follow from this. A link with chance of 100 or more passes for sure, so nothing after it is ever reached and the walk can stop. A link with chance 0 or less is never chosen, so it can be skipped, though the walk still moves past it. What remains after the walk is the chance that the chain yields nothing.

I want one private walker that reports each choosable link with its probability and returns the chance of nothing. All the preview figures can build on it. I also want the roll itself moved into a small helper next to it, so the two interpretations of `dropChance` sit side by side. A constant for the roll ceiling replaces the literal 100 in both places.

The roll helper keeps the same loop and the same `Random.Range` calls in the same order. Opening a capsule therefore consumes the random stream identically and returns the same results for the same seed.

I considered computing the min/max range with a separate integer-only walk, and leaving the probability work to the new figures. Sharing the walker is cleaner, and the float arithmetic is safe for the one test that matters. When a link passes for certain, its pass probability is exactly 1f, so the remaining chance becomes exactly 0f. Whether a chain is certain to produce something can therefore be read from `remaining <= 0f` without tolerance worries.

For the range, each chain contributes independently, because `openCapsule` resolves each entry on its own. A chain adds to the maximum the largest `maxAmount` among its choosable links of the rarity.

A chain adds to the minimum only when both conditions hold. It must be certain to yield something, and every choosable link must be of this rarity. In that case it adds the smallest `minAmount` among those links; otherwise the chain can end with zero cards of the rarity.

The old example from the comment still gives the same answer. Drops (100%, 1 to 2) and (50%, 1 to 3) give {1, 5}: the first chain is certain and single-rarity, the second is not certain but can reach 3. The fallback example now gives {0, 3} for Common instead of {0, 0}. For the other rarity it gives {0, 1}, as before, because the chain can end on a Common.

A lone top-level drop at 0% no longer adds its `maxAmount`; it now contributes 0. That is the intended, visible difference for callers of `getMinMaxCardCount`.

The two new figures use the same walker. The expected count per rarity sums, over every choosable link of that rarity, its probability times the mean of the uniform integer amount roll. The mean is (minAmount + maxAmount) / 2 for a well-formed range. In the fallback example, Common expects 0.7 × 2.5 = 1.75 cards and the other rarity expects 0.3 × 1 = 0.3.

The rarity chance is the probability that at least one chain lands on a link of the rarity. Within a chain the outcomes are exclusive, so the link probabilities add. Across chains the rolls are independent, so the result is one minus the product of each chain's miss chance. In the example, Common gets 0.7.

This chance deliberately ignores amounts. A link whose amount roll can come out 0 still counts as landed, and the comment says so.

One limitation is shared by all three figures. `openCapsule` zeroes a card entry when the settings return no recommended unit. The previews cannot know that, so they stay an upper estimate in that respect, just as the existing range already is.

Chains are assumed to end, as `openCapsule` already assumes. A self-referencing chain would hang the walker just as it can stall the roll with zero-chance links. So I do not add a separate guard; that belongs to whoever builds the assets.

Beyond the method bodies, some comments must change. The file header claims the range sums amounts per rarity without chains. The old range comment says alternatives are not followed. The old roll comment moves into the roll helper. I also document on `CapsuleDrop.dropChance` how the value is read, since both the roll and the walker now depend on that reading.

Tests should pin down several things. First, `{1, 5}` for the two-drop example. Second, `{0, 3}` and `{0, 1}` for the fallback chain. Third, a 0% drop adding nothing to the maximum. Fourth, a chain whose links are all of one rarity and ending at 100% giving the smallest `minAmount` as its minimum. Finally, 1.75 and 0.7 for the Common expectation and chance in the fallback example. The existing test helper already builds chained drops through its `alternative` argument, so these cases need no new fixtures.

@@ -2,8 +2,9 @@
  * Holds the configuration of one capsule kind as a ScriptableObject asset: visuals read by the
  * display controllers, and reward ranges that openCapsule rolls into a merged list of
  * CapsuleFinalDrop entries. Opening time prefers a remote config value over the serialized hours.
- * CapsuleDrop entries form chains through alternativeDrop, and getMinMaxCardCount sums their
- * amounts per rarity.
+ * CapsuleDrop entries form chains through alternativeDrop. getMinMaxCardCount, getExpectedCardCount
+ * and getRarityChance describe the rewards of one rarity by following those chains with the same
+ * odds that openCapsule rolls with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 [CreateAssetMenu (menuName="Capsules/CapsuleType")]
 public class CapsuleType : ScriptableObject {
+	// Highest value of the per-link roll; a link passes when its dropChance is at least the roll.
+	private const int MaxDropRoll = 100;
+
 	[SerializeField] private int capsuleId;
 	[SerializeField] private int openingHours;
 	[SerializeField] private int minCoins;
@@ -133,19 +137,7 @@
 			result.Add (addition);
 		}
 		foreach (CapsuleDrop drop in drops) {
-			CapsuleDrop finalDrop = drop;
-			// Rolls 1 to 100 for each link; a link passes when its dropChance is at least the
-			// roll, otherwise the next alternative is tried with a fresh roll. Chance 30 with roll
-			// 45 falls through; chance 100 always passes and 0 always fails. A chain with no
-			// passing link yields nothing.
-			while (finalDrop.dropChance < UnityEngine.Random.Range (1, 101)) {
-				if (finalDrop.alternativeDrop != null) {
-					finalDrop = finalDrop.alternativeDrop;
-				} else {
-					finalDrop = null;
-					break;
-				}
-			}
+			CapsuleDrop finalDrop = rollDrop (drop);
 			if (finalDrop == null) {
 				continue;
 			}
@@ -183,6 +175,22 @@
 		return result;
 	}
 
+	// Rolls 1 to MaxDropRoll for each link; a link passes when its dropChance is at least the
+	// roll, otherwise the next alternative is tried with a fresh roll. Chance 30 with roll 45
+	// falls through; chance 100 always passes and 0 always fails. Returns null when no link of
+	// the chain passes, so the chain yields nothing.
+	private static CapsuleDrop rollDrop (CapsuleDrop drop) {
+		CapsuleDrop finalDrop = drop;
+		while (finalDrop.dropChance < UnityEngine.Random.Range (1, MaxDropRoll + 1)) {
+			if (finalDrop.alternativeDrop != null) {
+				finalDrop = finalDrop.alternativeDrop;
+			} else {
+				return null;
+			}
+		}
+		return finalDrop;
+	}
+
 	public int MinCoins {
 		get { return minCoins; }
 	}
@@ -207,18 +215,93 @@
 	public int[] getMinMaxCardCount (UnityRarity rarity) {
 		int[] res = new int[2];
 		foreach (CapsuleDrop drop in drops) {
-			if (drop.rarity != rarity) {
+			// Each chain is followed through its alternatives. The minimum gains the smallest
+			// minAmount of the chain only when the chain is certain to yield something and every
+			// link that can be chosen has this rarity. The maximum gains the largest maxAmount
+			// among links of this rarity that can be chosen, so drops with dropChance of 0 add
+			// nothing. Drops (100%, 1 to 2) and (50%, 1 to 3) give {1, 5}; a chain of another
+			// rarity at (30%, 1 to 1) falling back to (100%, 2 to 3) of this rarity gives {0, 3}.
+			bool onlyThisRarity = true;
+			int chainMin = int.MaxValue;
+			int chainMax = 0;
+			float nothing = walkChain (drop, (link, chance) => {
+				if (link.rarity != rarity) {
+					onlyThisRarity = false;
+					return;
+				}
+				chainMin = Math.Min (chainMin, link.minAmount);
+				chainMax = Math.Max (chainMax, link.maxAmount);
+			});
+			if (onlyThisRarity && nothing <= 0f && chainMin != int.MaxValue) {
+				res[0] += chainMin;
+			}
+			res[1] += chainMax;
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Average number of cards of the rarity that opening this capsule yields, following every
+	/// chain with the odds openCapsule rolls with. Each chosen link adds the mean of its amount
+	/// range. A chain of another rarity at 30% falling back to (100%, 2 to 3) of this rarity
+	/// expects 0.7 * 2.5 = 1.75 cards.
+	/// </summary>
+	public float getExpectedCardCount (UnityRarity rarity) {
+		float expected = 0f;
+		foreach (CapsuleDrop drop in drops) {
+			walkChain (drop, (link, chance) => {
+				if (link.rarity == rarity) {
+					expected += chance * (link.minAmount + link.maxAmount) / 2f;
+				}
+			});
+		}
+		return expected;
+	}
+
+	/// <summary>
+	/// Chance, from 0 to 1, that at least one chain of this capsule ends on a link of the rarity.
+	/// Chains roll independently, so their misses multiply. A link that is chosen may still roll
+	/// an amount of 0, which this chance does not account for.
+	/// </summary>
+	public float getRarityChance (UnityRarity rarity) {
+		float none = 1f;
+		foreach (CapsuleDrop drop in drops) {
+			float chainChance = 0f;
+			walkChain (drop, (link, chance) => {
+				if (link.rarity == rarity) {
+					chainChance += chance;
+				}
+			});
+			none *= 1f - chainChance;
+		}
+		return 1f - none;
+	}
+
+	// Walks the chain that starts at drop in the order rollDrop tries it and reports each link
+	// that can be chosen together with the probability that it is the one chosen. Links with
+	// dropChance of 0 or less are skipped, and the walk stops after the first link with
+	// dropChance of MaxDropRoll or more, since later links are never reached. Returns the
+	// probability that the whole chain yields nothing, which is exactly 0 after such a link.
+	private static float walkChain (CapsuleDrop drop, Action<CapsuleDrop, float> visit) {
+		float remaining = 1f;
+		for (CapsuleDrop link = drop; link != null; link = link.alternativeDrop) {
+			float pass = passChance (link);
+			if (pass <= 0f) {
 				continue;
 			}
-			// The minimum counts only drops with dropChance of 100 or more, the maximum counts
-			// every drop of the rarity, and alternative drops are not followed. Drops (100%, 1 to
-			// 2) and (50%, 1 to 3) give {1, 5}.
-			if (drop.dropChance >= 100) {
-				res[0] += drop.minAmount;
-			}
-			res[1] += drop.maxAmount;
-		}
-		return res;
+			visit (link, remaining * pass);
+			remaining *= 1f - pass;
+			if (pass >= 1f) {
+				break;
+			}
+		}
+		return remaining;
+	}
+
+	// Probability that a single link passes its roll of 1 to MaxDropRoll: chance 30 passes 30
+	// rolls out of 100, chance 100 or more always passes and 0 or less never does.
+	private static float passChance (CapsuleDrop link) {
+		return Mathf.Clamp (link.dropChance, 0, MaxDropRoll) / (float)MaxDropRoll;
 	}
 }
 
@@ -229,6 +312,10 @@
 	[SerializeField] public bool equipment;
 	[SerializeField] public int minAmount;
 	[SerializeField] public int maxAmount;
+	/// <summary>
+	/// Percent chance from 0 to 100 that this drop passes its roll; 100 or more always passes,
+	/// 0 or less never does.
+	/// </summary>
 	[SerializeField] public int dropChance;
 	/// <summary>
 	/// Next candidate tried when this drop's chance roll fails; null ends the chain.
